When the highest position number of an order cannot be read from the database, the failure is hidden and the order is treated as empty, so a new position is numbered 1 even if that number is taken. A failed read should reach the caller and nothing should be inserted; orders without positions still start at 1.

ZnajdzLp asks for the top Lp of the order and wraps the call in a catch that turns every exception into 0. That is also the answer for an order without positions, so DopiszZnajdzLp cannot tell the two cases apart: it adds one and goes straight on to Dopisz. The catch is probably there because the top 1 query gives no row for an empty order and PolDajInt may not cope with that, but it swallows timeouts and lost connections along with it.

Simply deleting the catch would risk breaking the first position of every new order. I prefer to make the query itself answer the empty case. An aggregate without grouping always gives one row, and isnull turns its NULL into 0, so no exception has to stand for "no positions". I cast the result to int so that the type handed to PolDajInt does not depend on the column. With that in place the catch has no legitimate job left and can go.

Take an order with Lp 1, 2 and 5. A good read gives 5 and a new lp of 6, both now and afterwards. If the read times out, the present code gets 0, sets lp to 1 and tries to insert a second position 1, which either collides with the key or leaves a duplicate. With the new lines the exception leaves ZnajdzLp, lp keeps its previous value and Dopisz is never reached. An order with no rows gives 0 and then 1, as before.

A null nrZlec needs care: today its Length throws inside the try and ends up as 0. I bind null as DBNull with size 1, which matches no row and still gives 0. The order form calls DopiszZnajdzLp directly, so it can now see the read error; whether it reports it well still has to be checked. A test should pin the empty order, an order with gaps, and a failing read that writes no row.

@@ -659,23 +659,11 @@
         /// </summary>
         public int ZnajdzLp()
         {
-            // Starts at 0, so the fallback value is ready if the query throws.
-            int lp = 0;
-            try
-            {
-                // Picks the largest Lp of this object's order by sorting descending and taking one
-                // row; the object's own lp is not used. nrZlec must be set, because its Length
-                // sizes the parameter.
-                lp = baza.PolDajInt("select top 1 Lp from CRMZlecPoz where NrZlec=@0 order by Lp desc",
-                nrZlec, System.Data.DbType.AnsiString, nrZlec.Length);
-            }
-            catch
-            {
-                // Any exception yields 0, the same value the summary gives for an order without
-                // positions.
-                lp = 0;
-            }
-            return lp;
+            // max without grouping always gives one row, and isnull turns the NULL of an order
+            // without positions into 0. The object's own lp is not used.
+            string zap="select cast(isnull(max(Lp), 0) as int) from CRMZlecPoz where NrZlec=@0";
+            // A failed read is passed on to the caller, so 0 only ever means no positions.
+            return baza.PolDajInt(zap, (object)nrZlec ?? DBNull.Value, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length);
         }
 
         /// <summary>
@@ -684,7 +672,8 @@
         public bool DopiszZnajdzLp()
         {
             // Numbers the new position one past the current maximum. With existing Lp 1, 2 and 5
-            // the new lp is 6, and an empty order gives 1. Gaps are not refilled.
+            // the new lp is 6, and an empty order gives 1. Gaps are not refilled. When the maximum
+            // cannot be read, the exception leaves lp unchanged and Dopisz is not called.
             lp = ZnajdzLp()+1;
             // Passes on Dopisz's result, which is true whenever it returns normally.
             return Dopisz();
